When a DML trigger is disabled on both source and target but its definition differs, synchronization recreates it and scripts nothing about its enable state, because that state is scripted only when it differs. PostgreSQL creates triggers enabled, so a trigger that everyone believes is disabled can start firing after a sync.

Add an opt-in option, KeepTriggerEnableStateOnRecreate, off by default, that scripts the enable state whenever the trigger is recreated and the state matches on both sides. Callers should also be able to ask the difference whether synchronization will script the enable state. With the option off, generated scripts must not change.

The enable state of a trigger has its own script action here, RecreateEnableState, and GetSyncActions adds it under one condition: Properties.Disabled differs between source and target. The comment above that condition says the state is scripted separately, on top of the base actions, even when a rebuild was chosen. That is sound when the states differ. It says nothing about a trigger whose state is equal on both sides but which is recreated for another reason.

That other reason is easy to meet. GetRebuildType returns RebuildType.ByModifyType as soon as any property except Disabled differs. A changed event or WHEN expression is enough. The trigger is then dropped and created again, or replaced in place, and PostgreSQL gives a newly created trigger the enabled state. Nothing in GetSyncActions notices, because the comparison of Disabled finds no difference.

Take a trigger disabled on both sides, with an AFTER INSERT event in the source and AFTER UPDATE in the target. Under the present lines GetRebuildType gives ByModifyType, ArePropertiesDifferent(Properties.Disabled) is false, and this class contributes no RecreateEnableState action. Unless the create script itself carries the state, the target ends up with an enabled trigger. The existing comment about separate scripting suggests that it does not carry it, but the script generator still has to be checked on this point.

With the option on, the same input gets one RecreateEnableState action at the end of the recreate actions, after whatever the base produced. With the option off it gets exactly what it gets today. I expect the handler for that action to write the source's state, since that is what it must do already when the states differ, so here it would write a disable statement.

I considered widening the condition in GetSyncActions to cover any rebuild. It would work for a changed definition, but it ties the restoration to the rebuild decision instead of to the recreation itself. GetRecreateActions receives dependency actions and detached actions, so it is probably also the route taken when a trigger has to be recreated because something it depends on changes. The state is lost at the moment of recreation, so that is where I want to put it back.

Placing it in GetRecreateActions raises the risk of two identical actions when both the definition and the state differ, since GetSyncActions still adds its own. I avoid this by making the two conditions exclude each other: the recreate path adds the action only when Disabled is the same on both sides. This needs no search through the list for an existing action, and it leaves the current treatment of a differing state exactly as it is.

The second example is that combined case: the source trigger is disabled, the target trigger is enabled, and the event differs as well. Today GetSyncActions adds one action after the base actions. With the option on, RestoresEnableStateOnRecreate returns false because the states differ, GetRecreateActions adds nothing, and GetSyncActions still adds its one. The result is the same whether the option is on or off.

The option has to be opt-in. What I can ask from here is whether Disabled differs, not which value both sides share, so a trigger enabled on both sides also gets the action when it is recreated. The resulting enable statement is redundant but harmless, as PostgreSQL accepts enabling a trigger that is already enabled. Still, it is extra text in a script that people may review or keep, and I do not want it to appear without being asked for. Reading the option with a default of false, the same way UseCreateOrReplace is read, gives that.

The in-place replacement branch needs the same care. When the server supports SupportsCreateOrReplaceDmlTriggers and UseCreateOrReplace is on, the Drop action is taken out of the result, and what remains replaces the trigger. I add the enable-state action after that branch and independently of it, so both routes restore the state. Whether a replaced trigger keeps its state may depend on the server, but scripting it explicitly gives the right outcome in either case.

There is one small boundary inside GetRecreateActions. If the base returns an empty list, nothing is being recreated, and a lone enable-state action would make a script out of nothing. I check result.Count before adding. When only the Drop has been removed, the create action should still be there, so the replacement route passes that check.

For callers I add a public ScriptsEnableState property beside RebuildType. It is true when Disabled differs, and also when a rebuild is due and the option asks for the state to be kept. A preview can then announce the extra statement without building the action list, which needs a sync context. The property speaks only about this trigger's own differences: a recreation forced from elsewhere is not known at that point, and its documentation says so. It is built on the same helper as the recreate path, so the two cannot drift apart on how the option is read.

The option name sits in a public OptionNames class next to Properties, because whoever fills the option group needs the exact string. The property indices stay as they are and TotalCount stays at 14, since the option is not a compared property. The constructor signature is untouched too, so the factory that builds this difference from a container, two triggers and its options keeps compiling and needs nothing new. The option dialog or settings that would offer this choice live elsewhere, and hooking it up there is probably a separate step; until then the default applies.

The action itself is now made in one small method, CreateEnableStateAction, used by both paths. Type, category and the object passed are the same as before, so the handler sees no new kind of action. I also extend the comment in GetSyncActions, because a reader would otherwise conclude that a matching state is never scripted, and the class documentation gets a short remark on when the action is added.

Tests should pin down five combinations. With the option off, a changed definition and equal states yield no RecreateEnableState action. With it on, the same pair yields exactly one, and it comes after the create. With the option on and both definition and state different, there is again exactly one. With only the state different, there is one action and no rebuild. With UseCreateOrReplace on and a supporting server, the Drop is absent and the enable-state action is present. ScriptsEnableState should be asserted alongside each of them, and the drop-and-create case is worth running against a real server with a trigger disabled on both sides, to confirm it stays disabled.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides differences between two specified <see cref="PgSqlDmlTrigger"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The enable state is scripted by an action of its own. The action is added when the state
+    /// differs or, if <see cref="OptionNames.KeepEnableStateOnRecreate"/> is on, when the trigger
+    /// is recreated while the state is the same on both sides.
+    /// </remarks>
     public sealed class PgSqlDmlTriggerDifference : PgSqlTriggerDifference<PgSqlDmlTrigger>, IScriptActionView
     {
         #region Properties
@@ -82,6 +87,20 @@
             /// Indicates total count of match trigger properties.
             /// </summary>
             public const int TotalCount = 14;
+        }
+
+        /// <summary>
+        /// Names of the options that control how the enable state of the trigger is scripted.
+        /// </summary>
+        public static class OptionNames
+        {
+            /// <summary>
+            /// When the option is on, recreating the trigger also scripts its enable state, even if
+            /// the state is the same on both sides. Otherwise a trigger that is disabled on both
+            /// sides may become enabled, because the server creates triggers enabled.
+            /// The option is off by default.
+            /// </summary>
+            public const string KeepEnableStateOnRecreate = "KeepTriggerEnableStateOnRecreate";
         }
 
         #endregion
@@ -115,6 +134,24 @@
             get { return GetRebuildType(new ScriptAction[0]); }
         }
 
+        /// <summary>
+        /// Indicates whether synchronization scripts the enable state of the trigger, either because
+        /// the state differs or because it has to be restored after a rebuild.
+        /// </summary>
+        /// <remarks>
+        /// Only the differences of the trigger itself are considered. A trigger that is recreated
+        /// because of another object is not reported here.
+        /// </remarks>
+        public bool ScriptsEnableState
+        {
+            get
+            {
+                if (ArePropertiesDifferent(Properties.Disabled))
+                    return true;
+                return RebuildType != RebuildType.NotRebuild && RestoresEnableStateOnRecreate();
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -128,16 +165,36 @@
             return RebuildType.NotRebuild;
         }
 
+        /// <summary>
+        /// Indicates whether GetRecreateActions has to script the enable state. A state that differs
+        /// is always scripted by GetSyncActions, so it is excluded here to avoid a second action.
+        /// </summary>
+        private bool RestoresEnableStateOnRecreate()
+        {
+            if (ArePropertiesDifferent(Properties.Disabled))
+                return false;
+            return DbForgeUtils.GetOptionValue(OptionGroup, OptionNames.KeepEnableStateOnRecreate, false);
+        }
+
+        /// <summary>
+        /// Creates the action that scripts the enable state of the trigger.
+        /// </summary>
+        private ScriptAction CreateEnableStateAction()
+        {
+            return new ScriptAction((int)DmlTriggerDifferenceMetahandlerOrder.RecreateEnableState,
+                ScriptActionCategory.Change, this);
+        }
+
         public override System.Collections.Generic.IList<ScriptAction> GetSyncActions(IList<ScriptAction> removeDependenciesActions,
             IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
         {
             IList<ScriptAction> synhActions = base.GetSyncActions(removeDependenciesActions, invalidDependencies, detachedActions, context);
 
             // Runs even when a rebuild was chosen, so the enable state is scripted separately on
-            // top of the base actions.
+            // top of the base actions. A state that is the same on both sides is left to
+            // GetRecreateActions, which restores it if the corresponding option is on.
             if (ArePropertiesDifferent(Properties.Disabled))
-                synhActions.Add(new ScriptAction((int)DmlTriggerDifferenceMetahandlerOrder.RecreateEnableState,
-                    ScriptActionCategory.Change, this));
+                synhActions.Add(CreateEnableStateAction());
 
             return synhActions;
         }
@@ -154,6 +211,13 @@
             {
                 result.Remove(action => action.Type == (int)DmlTriggerDifferenceMetahandlerOrder.Drop);
             }
+
+            // The server creates triggers enabled, so a state that is the same on both sides may be
+            // lost here. It is restored after the create, whether or not the drop was kept. An empty
+            // list means that nothing is recreated and there is no state to restore.
+            if (result.Count > 0 && RestoresEnableStateOnRecreate())
+                result.Add(CreateEnableStateAction());
+
             return result;
         }
 
